The daily loss reminder goes quiet too early. Once it has been shown, every further position that falls below its loss threshold the same day goes unannounced until the next local day, even though the user has never been told about it.

Please let a reminder appear again on the same day when there are breached positions it has not yet covered. The later reminder should contain only those positions, and its text should say in Polish that they are new since the last reminder. No position should be announced twice in one day. The first reminder of the day, and how callers request and confirm reminders, should stay as they are.

The reminder is limited by a single fact per user and local day. GetPendingDialogReminderAsync asks whether a NotificationSentLogs row exists for the user, the INVEST_POSITION_LOSS type, the entity id "summary" and today's date, and if so it returns null. MarkDialogShownAsync writes exactly that row. Nothing in it says which positions the user was told about.

That is the cause of the gap. The alert list is already computed by the time the log is consulted, so the service knows about a fresh breach and then discards it. For a feature whose purpose is to tell someone that a holding has dropped past a limit, losing the second breach of the day matters more than losing a repeat of the first.

Take a user with one breached position, symbol AAA, in portfolio 3 with instrument 17. The reminder is displayed and confirmed, and the log holds one row, "summary". Later that day BBB, instrument 42 in the same portfolio, is 11.4 percent below average cost against a threshold of 10. Under the present lines alreadyShown is true and the method returns null, so BBB is not mentioned until the local date changes.

With the change, confirming the first reminder leaves two rows for the day, "summary" and "3:17". On the later call AAA is filtered out because "3:17" is logged, and BBB remains. The result holds one alert, and the message reads "Nowe od ostatniego przypomnienia: 1 pozycja akcyjna spadła poniżej progu strat. BBB (−11,4%, próg 10%)". Once that is confirmed, "3:42" is logged too and further calls return null unless a third position appears.

The log already has a suitable shape for this. Each row carries a type, an entity id and a date, and the summary id is just one fixed value of the entity id. Adding one row per covered position needs no new column, and the summary row keeps its meaning that a reminder was shown that day. The key is the portfolio id and instrument id together, because the same instrument can sit in two portfolios with different average costs and those are separate alerts. The symbol would not separate them.

The awkward part is that MarkDialogShownAsync takes no argument saying what was displayed. One way out is to recompute the alerts when confirming, but prices can move between showing and confirming, and then a position the user never saw would be recorded as shown. That would bring the same fault back in a narrower form. Changing the method's parameters would affect the interface and its callers, which the task wants left alone.

So I let the service remember, per user, the entity ids it last handed out, and have the confirmation write those. This works because the service is registered as a singleton, so the instance that built the reminder is also the one that receives the confirmation within a process. A ConcurrentDictionary keyed by user id is enough, since overlapping calls are possible on a singleton. The ids stay in memory until the save succeeds, so a failed save can be retried without losing them. The removal compares the stored array as well, so a newer reminder handed out in the meantime is not dropped.

If a second request for a reminder arrives before the first is confirmed, its ids replace the earlier ones. Nothing has been logged at that point, so the second result covers every alert still breached and not yet logged, and confirming records that set. A caller that asks for a reminder and never displays it, yet still confirms, would mark unseen positions, but the header comment already ties confirmation to display. When a request yields nothing, I leave the remembered ids in place, because a dialog from an earlier request may still be open.

One state needs care: a day whose only row is "summary". That is what the present code writes, and it is also what results when a confirmation arrives with nothing remembered, for instance after a restart between showing and confirming. In that state I cannot tell which positions were covered. Treating them all as new would repeat a reminder the user has already dismissed, so I keep today's behaviour and stay silent for the rest of that day. The condition is that the set contains the summary id and has exactly one element.

Both methods now need the day's entity ids, so the lookup moves into one helper that filters by user, type and date and returns a set. The reminder uses it to filter alerts, and the confirmation uses it to work out which ids are missing. A repeated confirmation on the same day therefore still adds nothing. The summary row and the position rows go into one SaveChangesAsync call, so a failure should not leave a day with only part of them.

The message gets one extra input, whether this is a later reminder of the day. If it is, the text starts with "Nowe od ostatniego przypomnienia: " and then continues with the usual headline and details. Without the prefix, a second dialog reading "1 pozycja akcyjna spadła" after a morning dialog about three positions would look as if the other two had recovered. The first reminder of a day passes false and keeps its present wording. All alerts in the reminder are recorded, including any the text only counts, because the reminder object carries the complete list.

A few consequences follow from tracking positions. A position that recovers and breaches again the same day is not announced twice, as its id is already logged. If a threshold is lowered and another position becomes breached because of it, that position is announced the same day, which seems right. If the portfolio query is scoped to the selected account, as it probably is, switching accounts can also bring up positions not yet covered that day, whereas the single summary row silences them now.

Two things about the log deserve a check before release. The entity id column must hold two integers and a colon, at most 21 characters for positive ids, which it probably does. Any other reader that counts rows of this type as reminders would now see more of them and should look at the summary id instead. The comments that describe one shared row per day become false, so they have to change along with the behaviour.

Tests should pin the sequence above: the first reminder unchanged in text, null after confirming, then a reminder with only the newly breached position and the Polish prefix, then null again. Others should cover a log with only "summary" staying silent, one instrument in two portfolios treated as two positions, a double confirmation adding no rows, and a new local date giving a complete first reminder without the prefix. One more should move a price between the request and the confirmation and check that the position breached in between is still announced afterwards.

@@ -3,11 +3,13 @@
  * overrides, and a list of positions whose last close has fallen that far below average cost.
  * Settings and overrides are upserted rows keyed by user, and by user plus portfolio and
  * instrument for overrides. ListActiveAlertsAsync reads both, evaluates every open equity position
- * in the qualifying portfolios, and returns the breaches. GetPendingDialogReminderAsync wraps that
- * list into a message at most once per local day, and MarkDialogShownAsync records the showing.
+ * in the qualifying portfolios, and returns the breaches. GetPendingDialogReminderAsync wraps the
+ * breaches not yet shown on the current local day into a message, and MarkDialogShownAsync records
+ * the showing, so each position is announced at most once per day.
  * Callers are expected to call MarkDialogShownAsync after displaying the reminder, because only
- * that log row suppresses it for the rest of the day.
+ * those log rows suppress the shown positions for the rest of the day.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Text;
 using NorlaVia.Application.Invest;
@@ -26,15 +28,22 @@
     IAuthorizationService authorization) : IPositionLossAlertService
 {
     /// <summary>
-    /// Written to NotificationSentLogs with SummaryEntityId, so that one log row per user and local
-    /// day records the reminder.
+    /// Written to NotificationSentLogs once per user and local day with SummaryEntityId, and once
+    /// more for each position that the day's reminders covered.
     /// </summary>
     public const string NotificationType = "INVEST_POSITION_LOSS";
     /// <summary>
-    /// A fixed entity id marks the daily summary as a whole rather than any single position, so all
-    /// alerts share one log row per day.
+    /// A fixed entity id marks that a reminder was shown at all on that day. When it is the day's
+    /// only row, the covered positions are unknown and the whole day counts as shown.
     /// </summary>
     private const string SummaryEntityId = "summary";
+
+    /// <summary>
+    /// Entity ids of the positions in the last reminder handed out to each user. They are kept
+    /// until MarkDialogShownAsync logs them, so that exactly the displayed positions are recorded
+    /// even if prices change in between.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, string[]> _remindedEntityIds = new();
 
     /// <summary>
     /// Requires an account scope and a logged-in user, and reads without tracking because nothing
@@ -291,7 +300,8 @@
 
     /// <summary>
     /// Returns null rather than throwing when no user is logged in. Otherwise it returns the alerts
-    /// plus the message only if today's summary has not been logged yet.
+    /// that no reminder has covered today plus their message, or null when there are none. A later
+    /// reminder on the same day therefore holds only the newly breached positions.
     /// </summary>
     public async Task<PositionLossAlertReminder?> GetPendingDialogReminderAsync(CancellationToken cancellationToken = default)
     {
@@ -308,23 +318,27 @@
         // not UTC midnight.
         var today = DateOnly.FromDateTime(timeProvider.GetLocalNow().DateTime);
         await using var context = await dbContextFactory.CreateDbContextAsync(cancellationToken);
-        var alreadyShown = await context.NotificationSentLogs
-            .AsNoTracking()
-            .AnyAsync(
-                row => row.UserId == user.Id
-                    && row.NotificationType == NotificationType
-                    && row.EntityId == SummaryEntityId
-                    && row.EntityDate == today,
-                cancellationToken);
-        if (alreadyShown)
+        var shownEntityIds = await LoadShownEntityIdsAsync(context, user.Id, today, cancellationToken);
+        var isFollowUp = shownEntityIds.Contains(SummaryEntityId);
+        // A summary row without position rows doesn't tell which positions were covered, so
+        // nothing more is announced that day.
+        if (isFollowUp && shownEntityIds.Count == 1)
             return null;
 
-        return new PositionLossAlertReminder(alerts, BuildMessage(alerts));
-    }
-
-    /// <summary>
-    /// Records that today's reminder was shown. It checks for an existing row first, so a second
-    /// call on the same day adds nothing. It doesn't check the account scope.
+        var unseen = alerts
+            .Where(a => !shownEntityIds.Contains(PositionEntityId(a)))
+            .ToList();
+        if (unseen.Count == 0)
+            return null;
+
+        _remindedEntityIds[user.Id] = unseen.Select(PositionEntityId).ToArray();
+        return new PositionLossAlertReminder(unseen, BuildMessage(unseen, isFollowUp));
+    }
+
+    /// <summary>
+    /// Records that the last reminder handed out to the user was shown, with one summary row per
+    /// day and one row per covered position. Only missing rows are added, so a repeated call on
+    /// the same day adds nothing. It doesn't check the account scope.
     /// </summary>
     public async Task MarkDialogShownAsync(CancellationToken cancellationToken = default)
     {
@@ -337,25 +351,32 @@
         // time.
         var now = timeProvider.GetUtcNow().UtcDateTime;
         await using var context = await dbContextFactory.CreateDbContextAsync(cancellationToken);
-        var exists = await context.NotificationSentLogs
-            .AnyAsync(
-                row => row.UserId == user.Id
-                    && row.NotificationType == NotificationType
-                    && row.EntityId == SummaryEntityId
-                    && row.EntityDate == today,
-                cancellationToken);
-        if (exists)
-            return;
-
-        context.NotificationSentLogs.Add(new NotificationSentLog
-        {
-            UserId = user.Id,
-            NotificationType = NotificationType,
-            EntityId = SummaryEntityId,
-            EntityDate = today,
-            SentAt = now
-        });
-        await context.SaveChangesAsync(cancellationToken);
+        var shownEntityIds = await LoadShownEntityIdsAsync(context, user.Id, today, cancellationToken);
+        // Without a remembered reminder, only the summary row is written.
+        _remindedEntityIds.TryGetValue(user.Id, out var reminded);
+        var missing = (reminded ?? [])
+            .Prepend(SummaryEntityId)
+            .Where(entityId => !shownEntityIds.Contains(entityId))
+            .ToList();
+        foreach (var entityId in missing)
+        {
+            context.NotificationSentLogs.Add(new NotificationSentLog
+            {
+                UserId = user.Id,
+                NotificationType = NotificationType,
+                EntityId = entityId,
+                EntityDate = today,
+                SentAt = now
+            });
+        }
+
+        if (missing.Count > 0)
+            await context.SaveChangesAsync(cancellationToken);
+
+        // Forgotten only after the save, so a failed call can be repeated. The array is compared
+        // too, which keeps a newer reminder handed out in the meantime.
+        if (reminded is not null)
+            _remindedEntityIds.TryRemove(KeyValuePair.Create(user.Id, reminded));
     }
 
     /// <summary>
@@ -371,6 +392,33 @@
         (userSession.CurrentUser ?? throw new InvalidOperationException("Brak zalogowanego użytkownika.")).Id;
 
     /// <summary>
+    /// Identifies a position in the log. The portfolio is part of the id because the same
+    /// instrument can be held in several portfolios at different average costs.
+    /// </summary>
+    private static string PositionEntityId(PositionLossAlertItem alert) =>
+        string.Create(CultureInfo.InvariantCulture, $"{alert.PortfolioId}:{alert.InstrumentId}");
+
+    /// <summary>
+    /// Returns the entity ids logged for the user's loss reminders on the given local day: the
+    /// summary id, if any reminder was shown, and the ids of the covered positions.
+    /// </summary>
+    private static async Task<HashSet<string>> LoadShownEntityIdsAsync(
+        BranotoDbContext context,
+        int userId,
+        DateOnly date,
+        CancellationToken cancellationToken)
+    {
+        var entityIds = await context.NotificationSentLogs
+            .AsNoTracking()
+            .Where(row => row.UserId == userId
+                && row.NotificationType == NotificationType
+                && row.EntityDate == date)
+            .Select(row => row.EntityId)
+            .ToListAsync(cancellationToken);
+        return entityIds.ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// Timestamps are local wall-clock time with Kind set to Unspecified, so they carry no UTC or
     /// local marker when stored.
     /// </summary>
@@ -380,11 +428,15 @@
     /// <summary>
     /// Builds the reminder text with pl-PL formatting. The headline wording depends on the count:
     /// one form for 1, one for 2 to 4, and another for every other count, so 22 uses the last form.
-    /// </summary>
-    private static string BuildMessage(IReadOnlyList<PositionLossAlertItem> alerts)
+    /// A follow-up on the same day opens by saying that its positions are new.
+    /// </summary>
+    private static string BuildMessage(IReadOnlyList<PositionLossAlertItem> alerts, bool isFollowUp)
     {
         var culture = CultureInfo.GetCultureInfo("pl-PL");
         var sb = new StringBuilder();
+        if (isFollowUp)
+            sb.Append("Nowe od ostatniego przypomnienia: ");
+
         if (alerts.Count == 1)
             sb.Append("1 pozycja akcyjna spadła poniżej progu strat.");
         else
